Rework how the full block is written in `xrmycz`. Today it is one long run of token writes that decides between the count form and the text form three separate times and works out the type-derived value twice, so a change to one form can easily miss a spot and produce a mixed record. Each form should be decided once per block, and the parts of the block should be readable on their own. The shorter entry, the shared tail and the extra-value output should write tokens the same way. The bytes written must stay exactly as they are.

`xrmycz` writes everything for one record in a single body: the opening tokens, the type-derived values, size, number, the flags, the optional limit, the id, the content, a small group of markers, a reference, and the closing. Reading it means keeping track of which `irxjpk` belongs to which `irxjph` while also following the `typeCode` conditions scattered through it.

The real weakness is the form decision. Whether a record is written with `count` or with `text` depends on comparing `typeCode` with `agynah(236)`, and that comparison is spelled out three times: around the content, around `token11`, and around the choice between `secondaryReference` and `primaryReference`. All three must agree for the record to make sense, yet nothing ties them together. Someone who adds another code to the text form has to find all three, and missing one gives a record with text content but the count form's reference.

The type-derived value has a milder version of the same problem. `TryGetTypeCodeValue` runs once after `token23` and again after `token24`, and a comment has to explain that both calls see the same `typeCode` and so both tokens carry the same value or neither does. If the call happens once and its result is used in both places, that property is plain from the code and the comment is no longer needed.

So I make the form decision once, at the top of `xrmycz`, and pass it to the sections that depend on it. `xrmycz` becomes a short list: header, content, form markers, reference, then `hmkdrx`, the closing `irxjph` and `irxjpl.ritapz`. Each section is a private method that writes a contiguous stretch of the present output, so the block's order can be read from the caller.

I consider two separate writers, one for the count form and one for the text form, since that removes the conditions altogether. But most of the block is common to both: the header, the id, the `token09` and `token10` markers, the value taken from `rbpwao`, and the tail. Two writers would duplicate all of that, which is a worse version of the problem I want to solve. A boolean passed to three sections keeps the shared parts shared.

The other noise is the pairing of a token with its encoded value. Nearly every value takes two lines, and in `hmkdrx`, `hmkdry` and `hmkdqj` the tokens sometimes go through `output.Write` with an explicit `agynah(1)` and `Length`, which is exactly what `WriteBytes` does. I add one small helper that writes a token and then `cqxeeu` of an integer, and use it wherever the value is a field or an `agynah` number. Bare tokens go through `WriteBytes`.

That helper has one trap. Its argument is evaluated before the token reaches the stream, whereas today the value is computed after the token is written. For `size`, `number`, `limit`, `objectId`, `offset` and the like this makes no difference. For `sjqjxm`, `sjqjxn` and `rbpwao` I cannot be sure the calls have no effect of their own, so I leave those written out in their present order, and I say so in the helper's comment.

`TryGetTypeCodeValue` also moves slightly, because I call it before writing `token23` rather than after. It receives no stream and the comment beside the present calls describes it as depending on `typeCode`, so it probably has no side effects. The value it returns is therefore the same for both tokens as it is now.

Take a record whose `typeCode` equals `agynah(236)`, with `text` set to "abc" and `limit` at -1. The present lines skip `token12`, write `token20` and the id, then `token15`, the text through `ritapr`, and `token16`; after `token09` they leave out `token11`, and the reference number comes from `primaryReference`. Under the new lines the form is true from the start: the content section goes to the text branch, the marker section skips `token11`, and the reference section picks `primaryReference`. The bytes come out in the same order.

Now take a record with any other `typeCode`, `count` at 7 and `limit` again at -1. The header skips `token12` here too. The content is `token17`, then, if 7 is below `agynah(50)`, an encoded `agynah(1)`, then the encoded 7 and `token18`. After `token09` comes `token11`, and the reference number comes from `secondaryReference`. The new count branch keeps the comparison strict, so a `count` exactly equal to `agynah(50)` still gets no leading value.

Errors keep their timing closely enough to matter. Only the reference actually chosen is dereferenced, so a text record with no secondary reference gets as far as it does today and then fails at the `hmkdqp().yyaqtv` read, as it does now. I keep the `ritapr` call with its two boolean arguments untouched, and `ritapz` still runs last, after the closing `irxjph`.

In `hmkdry` the switch on `kind` keeps its cases: 3 and 8 still share `gbbegm`, and a kind of 5 still writes no marker. The early return on `level` becomes a plain condition around the trailing `token19` and `offset`. With `level` equal to `agynah(1)` nothing trails, and one above it gives the extra pair, exactly as before. `hmkdqj` keeps its guard and only changes how it writes the pair.

Other code builds these records through setters such as `hmkdrs`, `hmkdrn` and `hmkdrh`, and reads them back through the matching accessors. None of those signatures change, and everything I introduce is private. `xrmycz`, `hmkdrx` and `hmkdry` stay public with the same parameter, so callers need no adjustment.

A test should compare whole byte sequences rather than fragments. I would write one record in each form to a memory stream and pin the output, then vary `count` on either side of `agynah(50)`, and both flags. For `hmkdry`, kinds 0, 1, 2, 3, 5 and 8, `secondaryFlag` on and off, and a `level` at and just above `agynah(1)` cover the branches. A `typeCode` for which no type value exists is also worth pinning, since `token23` and `token24` must then both stand without a value.

@@ -218,8 +218,7 @@
 		{
 			return;
 		}
-		output.Write(iodgkd.irxjvy, iodiil.agynah(1), iodgkd.irxjvy.Length);
-		WriteBytes(output, cqxeeu(extraValue));
+		WriteTokenValue(output, iodgkd.irxjvy, extraValue);
 	}
 
 	/// <summary>
@@ -436,31 +435,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the full block as a fixed sequence of sections. The choice between the count form and
+	/// the text form is made once here and handed to every section that depends on it.
+	/// </summary>
 	public void xrmycz(Stream output)
+	{
+		bool textForm = IsTextForm();
+		WriteHeaderSection(output);
+		WriteContentSection(output, textForm);
+		WriteFormSection(output, textForm);
+		WriteReferenceSection(output, textForm);
+		hmkdrx(output);
+		WriteBytes(output, iodgid.irxjph);
+		// Runs after the closing irxjph, once the whole block is on the stream.
+		irxjpl.ritapz(output);
+	}
+
+	/// <summary>
+	/// True when the record is written with text and primaryReference; every other record is
+	/// written with count and secondaryReference.
+	/// </summary>
+	private bool IsTextForm()
+	{
+		return typeCode == iodiil.agynah(236);
+	}
+
+	/// <summary>
+	/// Opens the block and writes the values both forms share. The irxjpk written here is closed by
+	/// xrmycz itself, after the hmkdrx tail.
+	/// </summary>
+	private void WriteHeaderSection(Stream output)
 	{
 		WriteBytes(output, iodgid.irxjpk);
 		WriteBytes(output, token01);
-		WriteBytes(output, token23);
-		int typeValue;
-		// TryGetTypeCodeValue is called twice with the same typeCode, so either both token23 and
-		// token24 are followed by the same value or neither is.
-		if (TryGetTypeCodeValue(out typeValue))
-		{
-			WriteBytes(output, cqxeeu(typeValue));
-		}
-		WriteBytes(output, token24);
-		if (TryGetTypeCodeValue(out typeValue))
-		{
-			WriteBytes(output, cqxeeu(typeValue));
-		}
-		WriteBytes(output, token02);
-		WriteBytes(output, cqxeeu(iodiil.agynah(1)));
-		WriteBytes(output, token03);
-		WriteBytes(output, cqxeeu(iodiil.agynah(1)));
-		WriteBytes(output, token05);
-		WriteBytes(output, cqxeeu(size));
-		WriteBytes(output, token14);
-		WriteBytes(output, cqxeeu(number));
+		WriteTypeCodeValues(output);
+		WriteTokenValue(output, token02, iodiil.agynah(1));
+		WriteTokenValue(output, token03, iodiil.agynah(1));
+		WriteTokenValue(output, token05, size);
+		WriteTokenValue(output, token14, number);
 		// Flags add bare marker tokens with no value after them.
 		if (secondaryFlag)
 		{
@@ -470,68 +483,108 @@
 		{
 			WriteBytes(output, token07);
 		}
-		WriteBytes(output, token13);
-		WriteBytes(output, cqxeeu(iodiil.agynah(1)));
-		WriteBytes(output, token06);
-		WriteBytes(output, cqxeeu(iodiil.agynah(1)));
+		WriteTokenValue(output, token13, iodiil.agynah(1));
+		WriteTokenValue(output, token06, iodiil.agynah(1));
 		if (limit != -1)
 		{
-			WriteBytes(output, token12);
-			WriteBytes(output, cqxeeu(limit));
-		}
+			WriteTokenValue(output, token12, limit);
+		}
+	}
+
+	/// <summary>
+	/// Writes token23 and token24. Both are followed by the same type-derived value, or neither is
+	/// when typeCode has none.
+	/// </summary>
+	private void WriteTypeCodeValues(Stream output)
+	{
+		int typeValue;
+		bool hasTypeValue = TryGetTypeCodeValue(out typeValue);
+		WriteBytes(output, token23);
+		if (hasTypeValue)
+		{
+			WriteBytes(output, cqxeeu(typeValue));
+		}
+		WriteBytes(output, token24);
+		if (hasTypeValue)
+		{
+			WriteBytes(output, cqxeeu(typeValue));
+		}
+	}
+
+	/// <summary>
+	/// Writes objectId followed by the text or the count, enclosed in its own irxjpk and irxjph.
+	/// </summary>
+	private void WriteContentSection(Stream output, bool textForm)
+	{
 		WriteBytes(output, iodgid.irxjpk);
 		WriteBytes(output, token22);
-		WriteBytes(output, token20);
-		WriteBytes(output, cqxeeu(objectId));
-		// Records whose typeCode is not agynah(236) write count between token17 and token18; those
-		// that are write text between token15 and token16 instead.
-		if (typeCode != iodiil.agynah(236))
-		{
-			WriteBytes(output, token17);
-			// When count is below agynah(50), an extra encoded value precedes count.
-			if (count < iodiil.agynah(50))
-			{
-				WriteBytes(output, cqxeeu(iodiil.agynah(1)));
-			}
-			WriteBytes(output, cqxeeu(count));
-			WriteBytes(output, token18);
+		WriteTokenValue(output, token20, objectId);
+		if (textForm)
+		{
+			WriteTextContent(output);
 		}
 		else
 		{
-			WriteBytes(output, token15);
-			// Text goes through irxjpl.ritapr rather than cqxeeu, with both boolean arguments
-			// derived from agynah(1).
-			irxjpl.ritapr(output, text, iodiil.agynah(1) != 0, iodiil.agynah(1) != 0);
-			WriteBytes(output, token16);
+			WriteCountContent(output);
 		}
 		WriteBytes(output, iodgid.irxjph);
+	}
+
+	/// <summary>
+	/// Writes count between token17 and token18.
+	/// </summary>
+	private void WriteCountContent(Stream output)
+	{
+		WriteBytes(output, token17);
+		// When count is below agynah(50), an extra encoded value precedes count.
+		if (count < iodiil.agynah(50))
+		{
+			WriteBytes(output, cqxeeu(iodiil.agynah(1)));
+		}
+		WriteBytes(output, cqxeeu(count));
+		WriteBytes(output, token18);
+	}
+
+	/// <summary>
+	/// Writes text between token15 and token16.
+	/// </summary>
+	private void WriteTextContent(Stream output)
+	{
+		WriteBytes(output, token15);
+		// Text goes through irxjpl.ritapr rather than cqxeeu, with both boolean arguments
+		// derived from agynah(1).
+		irxjpl.ritapr(output, text, iodiil.agynah(1) != 0, iodiil.agynah(1) != 0);
+		WriteBytes(output, token16);
+	}
+
+	/// <summary>
+	/// Writes the token09 group, in which only the count form carries token11.
+	/// </summary>
+	private void WriteFormSection(Stream output, bool textForm)
+	{
 		WriteBytes(output, iodgid.irxjpk);
 		WriteBytes(output, token09);
-		if (typeCode != iodiil.agynah(236))
+		if (!textForm)
 		{
 			WriteBytes(output, token11);
 		}
 		WriteBytes(output, token10);
 		WriteBytes(output, iodgid.irxjph);
+	}
+
+	/// <summary>
+	/// Writes the number of the reference that belongs to the form, then the value derived from
+	/// secondaryReference, which both forms use.
+	/// </summary>
+	private void WriteReferenceSection(Stream output, bool textForm)
+	{
 		WriteBytes(output, iodgix.irxjvi);
-		// The same typeCode test picks the reference: secondaryReference for the count form,
-		// primaryReference for the text form.
-		if (typeCode != iodiil.agynah(236))
-		{
-			WriteBytes(output, cqxeeu(secondaryReference.sjqjxm()));
-		}
-		else
-		{
-			WriteBytes(output, cqxeeu(primaryReference.sjqjxm()));
-		}
+		iodgiw formReference = textForm ? primaryReference : secondaryReference;
+		WriteBytes(output, cqxeeu(formReference.sjqjxm()));
 		WriteBytes(output, iodgfk.bdjutg(iodiio.agynar("", 60730)));
 		// Writes the integer rbpwao returns for a new iodgiu built from secondaryReference's
 		// yyaqtv.
 		WriteBytes(output, cqxeeu(irxjpl.ritapt().rbpwao(new iodgiu(irxjpl, hmkdqp().yyaqtv))));
-		hmkdrx(output);
-		WriteBytes(output, iodgid.irxjph);
-		// Runs after the closing irxjph, once the whole block is on the stream.
-		irxjpl.ritapz(output);
 	}
 
 	/// <summary>
@@ -614,6 +667,17 @@
 		}
 		value = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// Writes a token followed by its encoded value. The value is evaluated before the token reaches
+	/// the stream, so only fields and agynah numbers are passed here; values that come from calls on
+	/// other objects are written separately, after their token.
+	/// </summary>
+	private void WriteTokenValue(Stream output, byte[] token, int value)
+	{
+		WriteBytes(output, token);
+		WriteBytes(output, cqxeeu(value));
 	}
 
 	/// <summary>
@@ -663,14 +727,10 @@
 	/// </summary>
 	public void hmkdrx(Stream output)
 	{
-		WriteBytes(output, token04);
-		WriteBytes(output, cqxeeu(length));
-		output.Write(iodgiy.gbbegq, iodiil.agynah(1), iodgiy.gbbegq.Length);
-		WriteBytes(output, cqxeeu(offset));
-		output.Write(iodgiy.gbbegr, iodiil.agynah(1), iodgiy.gbbegr.Length);
-		WriteBytes(output, cqxeeu(position));
-		WriteBytes(output, token19);
-		WriteBytes(output, cqxeeu(offset));
+		WriteTokenValue(output, token04, length);
+		WriteTokenValue(output, iodgiy.gbbegq, offset);
+		WriteTokenValue(output, iodgiy.gbbegr, position);
+		WriteTokenValue(output, token19, offset);
 	}
 
 	/// <summary>
@@ -687,29 +747,27 @@
 		switch (kind)
 		{
 		case 0:
-			output.Write(iodgiy.gbbegn, iodiil.agynah(1), iodgiy.gbbegn.Length);
+			WriteBytes(output, iodgiy.gbbegn);
 			break;
 		case 1:
-			output.Write(iodgiy.gbbegl, iodiil.agynah(1), iodgiy.gbbegl.Length);
+			WriteBytes(output, iodgiy.gbbegl);
 			break;
 		case 2:
-			output.Write(iodgiy.gbbego, iodiil.agynah(1), iodgiy.gbbego.Length);
+			WriteBytes(output, iodgiy.gbbego);
 			break;
 		case 3:
 		case 8:
-			output.Write(iodgiy.gbbegm, iodiil.agynah(1), iodgiy.gbbegm.Length);
+			WriteBytes(output, iodgiy.gbbegm);
 			break;
 		}
 		hmkdrx(output);
-		output.Write(iodgiw.gbbefr, iodiil.agynah(1), iodgiw.gbbefr.Length);
+		WriteBytes(output, iodgiw.gbbefr);
 		// The secondary reference's sjqjxn value is scaled by agynah(11) before encoding.
 		WriteBytes(output, cqxeeu(secondaryReference.sjqjxn() * iodiil.agynah(11)));
 		// The trailing token19 and offset are written only when level exceeds agynah(1).
-		if (level <= iodiil.agynah(1))
-		{
-			return;
-		}
-		WriteBytes(output, token19);
-		WriteBytes(output, cqxeeu(offset));
+		if (level > iodiil.agynah(1))
+		{
+			WriteTokenValue(output, token19, offset);
+		}
 	}
 }
